The star label looks the same at "12/12" as at "3/12", so a player gets no visual cue that every star has been collected. Let a designer opt in, per display, to a separate pair of bottom and top colours for the count label, used whenever the count has reached a max above zero. The label should go back to its normal colours when that stops being true. The colours must fade with Opacity, and ResetColor should restore them at full strength while the set is complete. Displays that do not opt in must look exactly as they do now.

The StarCount and StarMax setters write a new "count/max" string into starCountFont.text and then store the value. Nothing in them touches colour. The label's colours come only from defaultCountColors, the pair Awake reads from the font, which ResetColor writes back as is and ApplyOpacity writes back with scaled alpha. So a finished set has no way to look finished, even though this component holds both numbers and is the natural place to notice it.

The outside workaround would be for a caller to set botColor and topColor on the font directly. That does not last: the next opacity change goes through ApplyOpacity, which recomputes both colours from defaultCountColors and wipes the caller's choice. A fade on a completed label would snap it back to the default look. The highlight therefore has to live where the base colours are chosen, and the alpha scaling should stay on top of it.

I add three public fields beside the font references: highlightComplete, completeBotColor and completeTopColor. Public fields fit the way the fonts are already exposed, so a designer can set them in the inspector. The flag starts as false, which matters because existing scenes and prefabs know nothing of it and must keep their look. The colours start as yellow and white, so switching the flag on shows something at once.

The simplest alternative is to overwrite defaultCountColors when the set completes. I reject it because the font's own colours would then be lost, and a display reused for another level could not return to them. Instead a private showingComplete flag records which pair is in force, and one small method returns either the complete pair or the stored defaults. ResetColor and the opacity path both ask that method, so they cannot disagree about the base.

The completion test is highlightComplete, starMax above zero, and starCount at or above starMax. The zero check is needed because both integers begin at 0, and a display that has just received a count of 0 would otherwise count "0/0" as a triumph. I use at or above rather than equality because nothing in the setters stops a count from exceeding the max, and "13/12" should not look less finished than "12/12".

Both setters need the check, since either number can complete or undo the set. Take a display moving from 3 of 5 to 7 of 12, with the count assigned first. After the first assignment the state is 7 of 5, so the highlight goes on; after the second it is 7 of 12, so it goes off and the defaults return. The end result is the same in the other order, and both assignments probably happen in the same frame.

Repainting on every count change would be a trap. ResetColor writes full-strength colours without changing Opacity, so a display can sit at an opacity of 0.5 while its label is painted at full strength. If each StarCount assignment repainted, such a label would suddenly fade, even with the highlight off. I only repaint when the complete state actually flips. With the flag off it never flips, so the setters leave colours alone exactly as now. When it does flip, the current Opacity is applied, and only the count label is painted, not the title.

Timing against Awake needs care too. The setters use only starCountFont and the two integers, so assigning a count before Awake has run works today. If the refresh painted at that moment, defaultCountColors would still be null, and an opacity pass over the highlight would also spoil the colours Awake is about to read as defaults. So the refresh records the state but skips painting until the defaults are stored, and Awake paints afterwards if the flag is already set.

As a worked case, take a default bottom colour with alpha 0.8, Opacity at 0.5 and a max of 12. At a count of 11 the bottom colour is painted with alpha 0.4. Going to 12 today changes the text to "12/12" and leaves that colour in place. With the highlight on, the same assignment paints the bottom colour yellow with alpha 0.5, since yellow's own alpha is 1. Dropping back to 11 restores the default colour at alpha 0.4, and calling ResetColor at 12 gives yellow at alpha 1.

Tests should pin down the flag-off case first: reaching the max must leave both label colours untouched, including after ResetColor at a reduced opacity. Then they should cover entering and leaving the complete state through each setter, a max of 0, a count above the max, a fade while complete, and a count assigned before Awake. One limit I accept and state in the field's comment is that flipping highlightComplete from code takes effect at the next count or max assignment. Two existing comments say the base is always the stored default, so they need to mention the complete colours as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a title and a "count/max" star label whose colours can fade with Opacity. Awake stores the
- * fonts' default colours, and ResetColor and ApplyOpacity always work from those stored colours.
+ * fonts' default colours, and ResetColor and ApplyOpacity always work from those stored colours,
+ * except that the count label uses the complete colours while a finished set is highlighted.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 	//------------------PROPERTIES------------------
 	public exSpriteFont titleFont;
 	public exSpriteFont starCountFont;
+	/// <summary>
+	/// When on, the count label uses the two complete colours while the count has reached the max.
+	/// A change from code shows at the next StarCount or StarMax set.
+	/// </summary>
+	public bool highlightComplete = false;
+	public Color completeBotColor = Color.yellow;
+	public Color completeTopColor = Color.white;
 	private float opacity = 1.0f;
+	// True while the count label is using the complete colours.
+	private bool showingComplete = false;
 
 	/// <summary>
 	/// Also renames the GameObject to the title, except for null or empty values. Without a title
@@ -41,6 +51,7 @@
 		set{
 			starCountFont.text = value.ToString() + "/" + starMax.ToString();
 			starCount = value;
+			RefreshComplete();
 		}
 		get{
 			return starCount;
@@ -51,6 +62,7 @@
 		set{
 			starCountFont.text = starCount.ToString() + "/" + value.ToString();
 			starMax = value;
+			RefreshComplete();
 		}
 		get{
 			return starMax;
@@ -84,6 +96,10 @@
 			defaultTitleColors = new Color[] { titleFont.botColor, titleFont.topColor };
 		}
 		defaultCountColors = new Color[] { starCountFont.botColor, starCountFont.topColor };
+		// A set completed before Awake is painted here, once the defaults are safely stored.
+		if (showingComplete){
+			ApplyCountColors();
+		}
     }
 
 
@@ -95,8 +111,9 @@
 			titleFont.topColor = defaultTitleColors[1];
 		}
 		
-		starCountFont.botColor = defaultCountColors[0];
-		starCountFont.topColor = defaultCountColors[1];
+		Color[] countColors = GetBaseCountColors();
+		starCountFont.botColor = countColors[0];
+		starCountFont.topColor = countColors[1];
 	}
 
 	private void ApplyOpacity()
@@ -106,13 +123,45 @@
 			titleFont.topColor = SetOpacityPercentage(defaultTitleColors[1], Opacity);
 		}
 		
-		starCountFont.botColor = SetOpacityPercentage(defaultCountColors[0], Opacity);
-		starCountFont.topColor = SetOpacityPercentage(defaultCountColors[1], Opacity);
+		ApplyCountColors();
+	}
+
+	private void ApplyCountColors()
+	{
+		Color[] countColors = GetBaseCountColors();
+		starCountFont.botColor = SetOpacityPercentage(countColors[0], Opacity);
+		starCountFont.topColor = SetOpacityPercentage(countColors[1], Opacity);
+	}
+
+	private Color[] GetBaseCountColors()
+	{
+		if (showingComplete){
+			return new Color[] { completeBotColor, completeTopColor };
+		}
+		return defaultCountColors;
+	}
+
+	/// <summary>
+	/// Repaints the count label only when it enters or leaves the complete state, so other count
+	/// changes leave its colours alone. A max of 0 never counts as complete.
+	/// </summary>
+	private void RefreshComplete()
+	{
+		bool complete = highlightComplete && starMax > 0 && starCount >= starMax;
+		if (complete == showingComplete){
+			return;
+		}
+		
+		showingComplete = complete;
+		// Before Awake the defaults are not stored yet, so Awake does the painting.
+		if (defaultCountColors != null){
+			ApplyCountColors();
+		}
 	}
 
 	/// <summary>
 	/// Scales the colour's alpha. A default alpha of 0.8 at opacity 0.5 gives 0.4. The base is
-	/// always the stored default, so repeated sets do not compound.
+	/// always the stored default or a complete colour, so repeated sets do not compound.
 	/// </summary>
 	private Color SetOpacityPercentage(Color col, float opacity)
 	{
